The push planner takes a collection of pending changes, but the planner test always hands it exactly one, even though its name talks about a batch. Nothing shows that several changes planned together each end up where they belong, that their order is irrelevant, or that turning mirroring off holds back only the deletions. A known file that vanishes while mirroring is off has no case, and forcing a push is tried against a single kind of conflict. Please cover these situations, keeping every present case, so that a planner that mishandles real batches cannot pass.

The planner test is called A_batch_plans_uploads_deletions_and_what_stays, yet its body builds a collection holding one PendingChange from the row's path and kind. Every row therefore describes a batch of one. A planner that looked only at the first change, or stopped at the first one that plans nothing, would satisfy every row. Real use probably collects several changes before planning, so the plural case is the one that matters most.

The assertion already has most of what a larger batch needs. It flattens Uploads, Deletions, DeletionsNotMirrored and Ignored into words joined by commas, so a plan with several entries has a natural reading. What stands in the way is the setup: the folder, the profile and the known states live inside the one theory, next to a single path and kind. I want that setup to accept any number of changes and return the joined text, with the assertion left to each test.

The alternative is a second test with its own copy of the folder, profile and known dictionary. That would duplicate the cleanup in the finally block and leave two fixtures free to drift apart. Encoding a batch in an InlineData string is also possible, but it needs a little parser in the test, which is harder to trust than a plain array of PendingChange values. So the body becomes a private Outcome method taking the mirror setting and the changes, and the present theory calls it with one change. Its name and its rows stay, so no case is lost.

The main new case is a mixed batch: sub\a.txt modified, never.txt deleted, gone.txt deleted, a.swp modified, the directory sub modified, and a.txt modified. Each has a counterpart among the single-change rows, so the expected result is simply what those changes give one by one. With mirroring on that is "upload,upload sub/a.txt,delete,ignored". With it off only the third word differs, becoming "not mirrored". Under the present setup that batch cannot be expressed at all; gone.txt deleted with mirroring off can only be planned alone, giving "not mirrored" and saying nothing about its neighbours.

Order deserves its own check. The changes that plan nothing sit between ones that do, so a planner that gives up early loses something visible. I also plan the same batch reversed and expect the same text. Whether the planner promises an order among uploads still has to be checked, and I do not want to invent such a promise here, so the upload words are sorted ordinally before joining. That puts the bare "upload" for a.txt ahead of "upload sub/a.txt". No existing row expects more than one upload, so the sorting weakens none of them.

The mixed batch holds only one deletion, which leaves room for a planner that keeps just one. A second small theory deletes a.txt and reports gone.txt as modified in the same batch, expecting "delete,delete" with mirroring on and "not mirrored,not mirrored" with it off. It mixes the two ways a deletion arises, an explicit one and a known file missing from disk. The words carry no paths, so this pins the count and the bucket rather than which file is which. I accept that, because the element types of those buckets are not something this test relies on today.

There is also a hole among the single rows. gone.txt reported as modified is tried only with mirroring on, giving "delete", while the row with mirroring off uses an explicit Deleted kind. Code that applied the mirror setting only to explicit deletions would pass both and still delete a server file the profile wants kept. A row with Modified and false, expecting "not mirrored", closes that.

The conflict check has a similar gap around forcing. The only forced row has a record that is not verified and a server file of size 3, expecting null. Its unforced twin gives UnverifiedBaseline, so the row shows only that this one reason is bypassed. I add a forced row with no record, which unforced is ExistsOnServer; one with size 4 against the recorded 3, which unforced is ChangedOnServer; and one with equal sizes but stamps 2.0 seconds apart. All three expect null, so forcing is tested against a missing record, a different size and a different time.

Two details need care. The changes are spread into a collection expression when handed to PushPlanner.Plan, as the present call also uses one, so the parameter's exact collection type does not matter. And the opening comment speaks of one pending change, which would no longer be right, so it has to speak of changes in the plural. Nothing outside the tests needs to move.

@@ -1,5 +1,5 @@
 /*
- * Checks two rules. PushPlanner turns one pending change into uploads, deletions, deletions held
+ * Checks two rules. PushPlanner sorts pending changes into uploads, deletions, deletions held
  * back or ignored paths. Pusher.ConflictCheck decides when the server's stamp holds a push back.
  * Each planner case gets a fresh temporary folder holding a.txt, a.swp and sub/a.txt, plus a
  * profile and a known state for a.txt and gone.txt.
@@ -26,12 +26,53 @@
     [InlineData("sub\\a.txt", ChangeKind.Modified, true, "upload sub/a.txt")]
     [InlineData("a.txt", ChangeKind.Deleted, true, "delete")]
     [InlineData("gone.txt", ChangeKind.Modified, true, "delete")]
+    [InlineData("gone.txt", ChangeKind.Modified, false, "not mirrored")]
     [InlineData("gone.txt", ChangeKind.Deleted, false, "not mirrored")]
     [InlineData("never.txt", ChangeKind.Deleted, true, "")]
     [InlineData("sub", ChangeKind.Modified, true, "")]
     [InlineData("a/../a.txt", ChangeKind.Modified, true, "")]
     [InlineData("a.swp", ChangeKind.Modified, true, "ignored")]
-    public void A_batch_plans_uploads_deletions_and_what_stays(string path, ChangeKind kind, bool mirror, string expected)
+    public void A_batch_plans_uploads_deletions_and_what_stays(string path, ChangeKind kind, bool mirror, string expected) =>
+        Assert.Equal(expected, Outcome(mirror, new PendingChange(path, kind, DateTimeOffset.UtcNow)));
+
+    /// <summary>
+    /// One batch with a change for every bucket and two that plan nothing. Each change lands where
+    /// it does on its own, whichever way round the batch arrives, and switching mirroring off moves
+    /// the deletion and nothing else.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "upload,upload sub/a.txt,delete,ignored")]
+    [InlineData(false, "upload,upload sub/a.txt,not mirrored,ignored")]
+    public void A_mixed_batch_sorts_every_change_into_its_own_bucket(bool mirror, string expected)
+    {
+        var batch = new[]
+        {
+            new PendingChange("sub\\a.txt", ChangeKind.Modified, DateTimeOffset.UtcNow),
+            new PendingChange("never.txt", ChangeKind.Deleted, DateTimeOffset.UtcNow),
+            new PendingChange("gone.txt", ChangeKind.Deleted, DateTimeOffset.UtcNow),
+            new PendingChange("a.swp", ChangeKind.Modified, DateTimeOffset.UtcNow),
+            new PendingChange("sub", ChangeKind.Modified, DateTimeOffset.UtcNow),
+            new PendingChange("a.txt", ChangeKind.Modified, DateTimeOffset.UtcNow),
+        };
+
+        Assert.Equal(expected, Outcome(mirror, batch));
+        Assert.Equal(expected, Outcome(mirror, Enumerable.Reverse(batch).ToArray()));
+    }
+
+    /// <summary>An explicit deletion and a known file missing on disk share a batch, and neither is lost.</summary>
+    [Theory]
+    [InlineData(true, "delete,delete")]
+    [InlineData(false, "not mirrored,not mirrored")]
+    public void Every_deletion_in_a_batch_is_planned_or_held_back(bool mirror, string expected) =>
+        Assert.Equal(expected, Outcome(mirror,
+            new PendingChange("a.txt", ChangeKind.Deleted, DateTimeOffset.UtcNow),
+            new PendingChange("gone.txt", ChangeKind.Modified, DateTimeOffset.UtcNow)));
+
+    /// <summary>
+    /// Plans the changes as one batch in a fresh folder and names what each bucket received:
+    /// uploads, deletions, deletions not mirrored, then ignored paths.
+    /// </summary>
+    private static string Outcome(bool mirror, params PendingChange[] changes)
     {
         var root = Directory.CreateTempSubdirectory("calvanix-plan-").FullName;
         try
@@ -41,16 +82,18 @@
             var profile = new SyncProfile { ConnectionId = Guid.NewGuid(), SiteId = Guid.NewGuid(), LocalFolder = root, RemotePath = "/www", MirrorDeletions = mirror };
             var known = new[] { "a.txt", "gone.txt" }.ToDictionary(p => p, p => new SyncFileState { RelativePath = p });
 
-            var plan = PushPlanner.Plan([new PendingChange(path, kind, DateTimeOffset.UtcNow)], profile, new PathMap(profile),
+            var plan = PushPlanner.Plan([.. changes], profile, new PathMap(profile),
                 IgnoreRules.Load(root, true, []), known);
 
             // a.txt shows as a bare "upload" and other uploads show their path, so the backslash
-            // case proves it was reported as sub/a.txt.
+            // case proves it was reported as sub/a.txt. Uploads are sorted, as their order is not
+            // what these tests check.
             var got = plan.Uploads.Select(u => u.RelativePath == "a.txt" ? "upload" : "upload " + u.RelativePath)
+                .OrderBy(u => u, StringComparer.Ordinal)
                 .Concat(plan.Deletions.Select(_ => "delete")).Concat(plan.DeletionsNotMirrored.Select(_ => "not mirrored"))
                 .Concat(plan.Ignored.Select(_ => "ignored"));
-            // An empty expected string means every bucket stayed empty.
-            Assert.Equal(expected, string.Join(",", got));
+            // An empty string means every bucket stayed empty.
+            return string.Join(",", got);
         }
         finally
         {
@@ -66,6 +109,9 @@
     /// </summary>
     [Theory]
     [InlineData(true, 3L, true, false, 0.0, null)]
+    [InlineData(true, 3L, false, false, 0.0, null)]
+    [InlineData(true, 4L, true, true, 0.0, null)]
+    [InlineData(true, 3L, true, true, 2.0, null)]
     [InlineData(false, null, true, true, 0.0, null)]
     [InlineData(false, 3L, false, false, 0.0, ConflictReason.ExistsOnServer)]
     [InlineData(false, 3L, true, false, 0.0, ConflictReason.UnverifiedBaseline)]
